Budget items from the Sage data each carry a name list, but only the first usable item's list decides the name of the custom budget. Items that name a different custom budget are silently added to that one, so amounts planned for separate budgets get mixed under a wrong name. Each custom budget name should yield its own budget, in order of first appearance, holding only its own items. Spaces around names should not matter. A missing or blank custom name should mean "Custombudget", and a blank first name should leave the default budget's name alone.

The part of Parse that handles the client's budget items reads BudgetNameListe from every item that passes the anyBudgetPeriods check and splits it at the commas. The comment there explains the meaning: from "A,B", the first name goes to the default budget and the second names the custom one. So each item states which custom budget it belongs to, and the code has that information in hand for every item.

It uses that information only once, though. The variable sagePlanBudget starts as null, the first qualifying item creates a budget from its second name, and every later item goes into the else branch, which appends its periods to that same budget. The later item's second name is split out and then ignored. The comment even states the result outright: there is never more than one.

Take four qualifying items with the lists "Main,North", "Main,South", "Main, North" and "Main,". Under the present lines the first creates a budget called "North", and the other three are appended to it. The periods meant for "South" sit under "North", and nothing tells the user. With the new lines the first and third items share "North", the second gets "South", and the fourth goes to "Custombudget". That makes three custom budgets instead of one, and the planned amounts stay with the name they were entered for.

This matters because the amounts are not lost but misattributed, which is harder to notice than a missing budget. The total over all custom budgets looks right while the only name present is wrong for part of it. In a migration that probably surfaces only when somebody compares a single budget with the source system, long after the import.

The direct cure is to remember the custom budgets by name instead of remembering just one. I replace sagePlanBudget with a dictionary, customBudgets, that lives for one run of Parse. A small method, AddToCustomBudget, looks up the name, appends the periods if a budget exists, and otherwise creates it, registers it and puts it into _budgets. Creation keeps the constructor arguments the present lines use: the name, an empty string, the fiscal year and the item's own period list.

I consider searching _budgets by Name instead, which would avoid the dictionary. That goes wrong when the default budget is in the list, because its name comes from the same name lists. With "Main,Main" the search would find the default budget and add the custom periods to it, mixing two kinds of figures. A dictionary that holds only custom budgets cannot do that, so such a list still gives two budgets with equal names, as it does today.

Once names decide where an item goes, their exact text matters more than before. Today "Main, North" would produce a budget called " North" if it came first, with the leading space. If I grouped on the raw text, "North" and " North" would become two budgets that look the same on screen. So GetBudgetName trims the name before anything uses it. I compare with StringComparer.Ordinal and leave case significant, because nothing here says that "North" and "north" are meant to be one budget, and joining them wrongly would repeat the very fault I am removing.

Blank names need the same care. The present code falls back to "Custombudget" only if the list has a single entry. For "Main," the split gives two entries, the second of them empty, so the length test passes and the budget is created with an empty name. The new method treats a missing entry and a blank entry alike and returns the fallback in both cases. An item without a usable custom name therefore goes to "Custombudget" even if an earlier item created "North", which is right, since it never named "North".

The first name has the matching weakness. The present line assigns budgetNames[0] to the default budget whatever it contains, so a list such as ",Sales" wipes that budget's name to an empty string. I pass the current name as the fallback, so for ",Sales" the default budget keeps the name it has at that moment and the custom periods go to "Sales". With "Main,Sales" it becomes "Main", just as now.

I leave one existing habit alone on purpose. Every qualifying item still assigns the default budget's name, so if the first names differ, the last one that is not blank wins. There is only one default budget at index 0 and the lists give no hint which name should take precedence, so changing that order would be a guess. The assignment also stays behind wasDefaultAdded, because without a default budget index 0 would hold a custom budget or nothing at all. Names beyond the second stay unread, as they are now.

What a caller notices is that Parse can now leave more than one custom budget in the list that GetModel returns. Both the return type and the position of the default budget are untouched, and custom budgets follow in the order in which their names first occur. For data where every item has the same clean second name the outcome is the same single budget with the same periods in the same order. Code further along that assumes at most two budgets would need a look; since GetModel already hands out a sequence, I expect it probably iterates, but that still has to be checked.

Failure handling keeps its shape. Cancellation is still rethrown, and any other exception still becomes a warning while the budgets already added remain. What changes is what "partly filled" can mean: several custom budgets may each lack items, and a budget whose first item would have come after the failure is absent altogether. I update the comment in that handler accordingly. I do not hold back the custom budgets until the loop finishes, because that would drop results which users keep today.

Some comments become false and have to move with the code. The header says all items are merged into one second budget, and the comment above the old null check says there is never more than one. The summary of GetModel gains the ordering, since with several budgets it is something a reader would want to know. I also name the two positions in the list and the fallback text as constants beside the fields, so that the calls to GetBudgetName say which name they ask for.

A test should feed the four lists from my first example and pin down three custom budgets named "North", "South" and "Custombudget" in that order, with the periods of the first and third items together in "North". A second case should use ",Sales" with a default budget present and check that its name survives. A third should give every item "Main,North" and confirm that exactly one custom budget results. A last one with "Main,Main" should show that the custom periods never land in the default budget.

@@ -2,8 +2,9 @@
  * Turns Sage client data into migration budgets. Parse first builds a default budget by spreading
  * each account's yearly total from the chart-of-accounts parser over monthly dates of the fiscal
  * year that the client parser reports. It then reads the client's budget items, keeps those with a
- * known account and a non-zero month, and merges them all into one second budget. GetModel only
- * returns the list that Parse filled, so Parse must run first.
+ * known account and a non-zero month, and collects them in one custom budget for each custom
+ * budget name that the items carry. GetModel only returns the list that Parse filled, so Parse
+ * must run first.
  */
 using LORRADEX;
 using System;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Returns all parsed <see cref="Model.Budgets.Budget">budgets</see>.
+        /// The default budget comes first if there is one. The custom budgets follow in the order
+        /// in which their names first occur in the Sage-data.
         /// </summary>
         /// <returns> All parsed <see cref="Model.Budgets.Budget">budgets</see>. </returns>
         public IEnumerable<Model.Budgets.Budget> GetModel(IClientParser clientParser)
@@ -63,8 +66,11 @@
 
             try
             {
-                // Parsing the custom budgets which are linked to the cost centers.
-                Model.Budgets.Budget sagePlanBudget = null;
+                // Parsing the custom budgets which are linked to the cost centers. Each name gets
+                // its own budget, so items of different budgets never end up in the same one. The
+                // default budget is not in here, even if a custom budget has the same name.
+                IDictionary<string, Model.Budgets.Budget> customBudgets =
+                    new Dictionary<string, Model.Budgets.Budget>(StringComparer.Ordinal);
 
                 // Items whose account number the chart-of-accounts parser can't resolve are
                 // skipped.
@@ -102,26 +108,17 @@
                     if (anyBudgetPeriods)
                     {
                         // From a name list such as "A,B", "A" renames the default budget and "B"
-                        // names the custom one. With a single name the custom budget falls back to
+                        // selects the custom one. A blank first name leaves the default budget's
+                        // name as it is. Without a usable second name the item belongs to
                         // "Custombudget".
                         string[] budgetNames = budgetItem.BudgetNameListe.Split(',');
                         if (wasDefaultAdded)
                         {
-                            _budgets[0].Name = budgetNames[0];
+                            _budgets[0].Name = GetBudgetName(budgetNames, DefaultBudgetNameIndex, _budgets[0].Name);
                         }
 
-                        // The first item that qualifies creates the custom budget with its own
-                        // period list. Every later item appends its periods to that budget, so
-                        // there is never more than one.
-                        if (sagePlanBudget == null)
-                        {
-                            sagePlanBudget = new Model.Budgets.Budget(budgetNames.Length > 1 ? budgetNames[1] : "Custombudget", string.Empty, currentFiscalYear, periodBudgets);
-                            _budgets.Add(sagePlanBudget);
-                        }
-                        else
-                        {
-                            sagePlanBudget.BudgetPeriods.AddRange(periodBudgets);
-                        }
+                        string customBudgetName = GetBudgetName(budgetNames, CustomBudgetNameIndex, FallbackCustomBudgetName);
+                        AddToCustomBudget(customBudgets, customBudgetName, currentFiscalYear, periodBudgets);
                     }
                 }
             }
@@ -134,7 +131,8 @@
             catch (Exception e)
             {
                 // Any other failure becomes a warning. Budgets already added stay in the list, and
-                // that can include a custom budget that holds only some items.
+                // that can include custom budgets that hold only some of their items. A custom
+                // budget whose first item comes after the failure is missing altogether.
                 _view.ShowWarning("BudgetParser", e.Message);
             }
         }
@@ -186,6 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one name from a split name list, without the spaces around it. For example,
+        /// index 1 of "A, B" gives "B". The fallback is returned if the list is too short or if
+        /// the name is blank, so "A" and "A," are treated alike.
+        /// </summary>
+        private static string GetBudgetName(string[] budgetNames, int index, string fallbackName)
+        {
+            if (index >= budgetNames.Length)
+            {
+                return fallbackName;
+            }
+
+            string budgetName = budgetNames[index].Trim();
+
+            return budgetName.Length == 0 ? fallbackName : budgetName;
+        }
+
+        /// <summary>
+        /// Adds the periods of one budget item to the custom budget with the passed name. The
+        /// first item of a name creates the budget with its own period list and appends it to the
+        /// parsed budgets. Every later item of that name appends its periods to that budget.
+        /// </summary>
+        private void AddToCustomBudget(
+            IDictionary<string, Model.Budgets.Budget> customBudgets,
+            string budgetName,
+            FiscalYear fiscalYear,
+            List<BudgetPeriod> budgetPeriods)
+        {
+            Model.Budgets.Budget customBudget;
+
+            if (customBudgets.TryGetValue(budgetName, out customBudget))
+            {
+                customBudget.BudgetPeriods.AddRange(budgetPeriods);
+            }
+            else
+            {
+                customBudget = new Model.Budgets.Budget(budgetName, string.Empty, fiscalYear, budgetPeriods);
+                customBudgets.Add(budgetName, customBudget);
+                _budgets.Add(customBudget);
+            }
+        }
+
         private Model.Budgets.Budget ParseDefaultBudget(IDictionary<Account, decimal> accountBudgets, FiscalYear fiscalYear, List<DateTime> dates)
         {
             // Accounts with a zero total add no periods, so this budget stays empty when every
@@ -230,6 +270,21 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Position of the default budget's name in the name list of a budget item.
+        /// </summary>
+        private const int DefaultBudgetNameIndex = 0;
+
+        /// <summary>
+        /// Position of the custom budget's name in the name list of a budget item.
+        /// </summary>
+        private const int CustomBudgetNameIndex = 1;
+
+        /// <summary>
+        /// Name of the custom budget for all items that don't name one themselves.
+        /// </summary>
+        private const string FallbackCustomBudgetName = "Custombudget";
+
         private readonly ICoaParser _coaParser;
         private readonly IAlibabaMandant _mandant;
         private readonly IClientParser _clientParser;
